GetRequest for the script table reports success for attributes other than 1 and 2 even though it stores nothing. When attribute 2 comes back as something other than a script list, it throws instead of failing. It should reject unsupported attributes up front and report a wrong reply type through resMessage, like its other failures.

Today GetRequest builds a request for whatever AttributeID holds, sends it, and then only looks at ids 1 and 2 when storing. Any other id runs the whole round trip and returns true, yet LogicalName and the script list are left untouched. A caller has no way to tell that nothing was read. For attribute 2 the value is stored with a direct cast to List<ScriptDescription>. A reply of any other type makes that cast throw InvalidCastException out of a method whose contract is to return a bool and set ClassDLMS.resMessage on failure.

For the id, I check it at the top of GetRequest, before anything is built or sent. The alternative would be a trailing else that returns false after storage, but that still spends a request on an attribute the class cannot store. The early check keeps the failure cheap and puts it where the intent is obvious. For the cast, I use an `as` conversion and check the result. Catching the exception would fit the rest of the method's error handling less well, since that handling is plain checks and resMessage. Both failures set resMessage, in the same style as "No Data Response!".

Once the id is checked up front, the final `return true` is reached only after LogicalName or the script list has really been stored. So the old comment about other ids leaving the fields alone is no longer true, and it goes. Data1 has already been checked against null before this point, so a null from `as` can only mean a wrong type. The DataAccessError check still runs first, so device errors keep their existing message. The LogicalName branch keeps its string cast, because this task is about the script list. SetRequest and both ExcuteCommand overloads stay as they are.

Examples: with AttributeID 3, GetRequest currently sends a request and returns true with nothing stored. Afterwards it returns false with resMessage "Attribute Not Supported!" and sends nothing. With AttributeID 2 and a Data1 that is not a List<ScriptDescription> and not a DataAccessError text, it currently throws. Afterwards it returns false with resMessage "Invalid Data Type!" and leaves the existing Scripts in place. A test should pin down both cases and also a normal attribute 2 read that still fills Scripts.

@@ -39,6 +39,12 @@
 
         public override bool GetRequest()
         {
+            // Only LogicalName (1) and the script list (2) can be stored, so nothing is sent for other ids.
+            if ((this.AttributeID != 1) && (this.AttributeID != 2))
+            {
+                ClassDLMS.resMessage = "Attribute Not Supported!";
+                return false;
+            }
             List<ObjectInstance> objectList = new List<ObjectInstance>();
             ObjectInstance objectInstance = new ObjectInstance();
             objectInstance.CLSID = this.classId;
@@ -91,9 +97,14 @@
             }
             else if (objectInstance.AttrID == 2)
             {
-                // An unguarded cast: a value of another type throws InvalidCastException. Ids
-                // other than 1 and 2 leave the fields as they are but still return true.
-                this.scripts = (List<ScriptDescription>)dataBlock["Data1"];
+                // A value of another type is reported through resMessage and leaves the list as it is.
+                List<ScriptDescription> scriptList = dataBlock["Data1"] as List<ScriptDescription>;
+                if (scriptList == null)
+                {
+                    ClassDLMS.resMessage = "Invalid Data Type!";
+                    return false;
+                }
+                this.scripts = scriptList;
             }
             return true;
         }
